Searching the storefront inbox only helps with the tab that is open. The visible list is narrowed by the search text, while the per-tab counts ignore it, so a customer whose conversation sits under another tab sees an empty list and nothing pointing to the right place.

The widget state should tell, while a search is active, how many entries each counted tab would show, which other tabs hold matches with the fullest first, and whether matches exist only outside the current tab. Blank search text counts as no search. The visible list, existing counts and badge must stay as they are.

The state passes the search text to one thing only. Visible calls GuestInboxLogic.Filter with the selected View, the entries, the lowercased email, NowMs, Search, TicketCategory and the set of known category ids. Counts, right below it, gets the entries, the email and the clock, and Badge gets the same three. So a search narrows the selected tab and leaves no trace on any other tab.

That is awkward for a customer. Someone who types a word while the wrong tab is selected gets an empty list beside tab totals that have not moved, and an empty tab looks the same as a search that matches somewhere else. The state already holds everything needed to tell these cases apart; it simply never runs the filter for a view other than View.

The tempting shortcut is to hand Search to Counts. I don't want that: the totals mean how much is in each tab, and probably feed the tab labels, so making them shrink while someone types changes a value that existing readers rely on. I also don't want to match text in this record, because that would be a second definition of a match that could drift from the filter. The right source is the call Visible already makes, repeated for each view with identical arguments apart from the view.

To make that hold by construction, I move the call into a private InView method that takes a view and the category id set, and Visible becomes InView for the selected view. The arguments and their order are the same as today, so Visible yields what it yields now. SearchMatches then stores the length of InView for each view. For the selected view its number equals the length of Visible on the same state, and for any other it is what that tab would show with the same search and category. The id set gets its own private property, so SearchMatches can build it once and reuse it for every view.

For the list of views I take the keys of Counts. Those are the tabs that already carry a total, so a match number always sits beside a total and never appears for a view the inbox does not count. Walking the enumeration's values is the other option, but it would bring in any member that is deliberately left uncounted. The cost is that a view missing from Counts is missing from SearchMatches too; if that is ever the selected one, Visible still works, and so does the check for matches elsewhere, since it reads Visible directly.

Take an inbox where the selected view is Open, Search is "refund", and the only entry the filter accepts for that word belongs to one other counted view. Today Visible is empty, Counts is the same as with no search, and nothing else reacts. With the new members Visible is still empty, but SearchMatches holds 0 for Open and 1 for the other view, OtherViewsWithMatches contains just that view, and FoundOnlyElsewhere is true. The widget can then offer the tab instead of a bare empty list.

Now take Search as three spaces. Today that string goes straight to the filter, and it still does, so Visible is untouched. Searching is false for it, because a whitespace-only box is not a question anyone is asking, and SearchMatches is therefore an empty dictionary. OtherViewsWithMatches is then empty as well and FoundOnlyElsewhere is false, without either needing its own test for blank text. While a real search runs, a counted view with no hits stays in the dictionary with 0, so a reader can tell "no matches here" from "no search".

OtherViewsWithMatches orders by number of matches, largest first, because the fullest tab is the most useful suggestion, and it leaves out the selected view. I deliberately offer no grand total: one conversation may well belong to more than one view, so adding the numbers up could count it twice. A ticket category selection applies to the match numbers exactly as it does to Visible, which is what keeps the promise about switching tabs honest.

Nothing stored is added, so record equality compares the same data as before, and the controller's use of members such as Location, ActiveId and MyEmailLc is unaffected. The generated text form of the record does include public computed properties, so it gains the new ones. Each read of SearchMatches runs the filter once per counted view; that fits a record whose derived values are recomputed on every read, though a renderer should read it once per pass. The comments need to say where matches are counted and that Counts and Badge do not follow the search.

A test should pin that, with a search set, the number for the selected view equals the length of Visible, and that copying the state with another View makes Visible as long as the number given for that view. It should also cover a blank search, a search that matches nowhere, where every number is 0 and FoundOnlyElsewhere is false, the order of two other views with different match numbers, and Counts and Badge being the same with and without a search.

@@ -5,6 +5,8 @@
  * and the active ticket and its guest-facing state to GuestTicketLogic. Each receives the
  * lowercased email and NowMs, so time-dependent results follow the stored clock rather than the
  * system clock.
+ * Search matches per view are counted here, by running the filter behind Visible once for every
+ * view that has a count.
  */
 namespace Garvora.Chat.Guest;
 
@@ -44,6 +46,9 @@
     /// </summary>
     public long NowMs { get; init; }
     public GuestSupportSettings? Support { get; init; }
+    /// <summary>
+    /// Narrows Visible and drives SearchMatches; Counts and Badge do not follow it.
+    /// </summary>
     public string Search { get; init; } = "";
     public string TicketCategory { get; init; } = "";
     public bool TicketSaving { get; init; }
@@ -51,6 +56,14 @@
 
     public IReadOnlyList<GuestSupportCategory> TicketCategories =>
         Support?.Categories ?? Array.Empty<GuestSupportCategory>();
+
+    private HashSet<string> TicketCategoryIds =>
+        TicketCategories.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// False for blank text, so a search box holding only spaces reports no matches anywhere.
+    /// </summary>
+    public bool Searching => !string.IsNullOrWhiteSpace(Search);
 
     /// <summary>
     /// Checks both sources, so the flag can be true from the inbox entry alone, for example while
@@ -73,10 +86,11 @@
     /// </summary>
     public GuestChatLocation? Location => Locations.FirstOrDefault(l => l.Id == LocationId);
 
-    public IReadOnlyList<GuestInboxEntry> Visible =>
-        GuestInboxLogic.Filter(View, Entries, MyEmailLc, NowMs, Search, TicketCategory,
-            TicketCategories.Select(c => c.Id).ToHashSet(StringComparer.Ordinal));
+    public IReadOnlyList<GuestInboxEntry> Visible => InView(View, TicketCategoryIds);
 
+    /// <summary>
+    /// Totals per view regardless of Search; SearchMatches has the numbers for the current search.
+    /// </summary>
     public IReadOnlyDictionary<GuestInboxView, GuestInboxLogic.Count> Counts =>
         GuestInboxLogic.Counts(Entries, MyEmailLc, NowMs);
 
@@ -88,9 +102,46 @@
     /// </summary>
     public GuestInboxEntry? ActiveEntry => Entries.FirstOrDefault(e => e.ConversationId == ActiveId);
 
+    /// <summary>
+    /// How many entries each view in Counts would show with the current search and ticket category.
+    /// A view without matches is kept with zero; the whole result is empty while not Searching.
+    /// </summary>
+    public IReadOnlyDictionary<GuestInboxView, int> SearchMatches
+    {
+        get
+        {
+            var matches = new Dictionary<GuestInboxView, int>();
+            if (!Searching) return matches;
+            var categoryIds = TicketCategoryIds;
+            foreach (var view in Counts.Keys)
+                matches[view] = InView(view, categoryIds).Count;
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The views besides the selected one where the search finds something, most matches first.
+    /// </summary>
+    public IReadOnlyList<GuestInboxView> OtherViewsWithMatches =>
+        [.. SearchMatches
+            .Where(m => m.Value > 0 && m.Key != View)
+            .OrderByDescending(m => m.Value)
+            .Select(m => m.Key)];
+
+    /// <summary>
+    /// True when the selected view comes up empty although the search has matches in another one.
+    /// </summary>
+    public bool FoundOnlyElsewhere => Visible.Count == 0 && OtherViewsWithMatches.Count > 0;
+
     public IReadOnlyList<GuestMessage> Thread =>
         [.. Conversation?.Messages ?? Array.Empty<GuestMessage>(), .. Pending.Select(p => p.Message)];
 
     public IReadOnlyList<string> AssignCandidates =>
         GuestInboxLogic.AssignCandidates(MyEmailLc, RoutingOperators, Operators, Entries);
+
+    /// <summary>
+    /// The one filter call behind both Visible and SearchMatches, so the two cannot disagree.
+    /// </summary>
+    private IReadOnlyList<GuestInboxEntry> InView(GuestInboxView view, HashSet<string> categoryIds) =>
+        GuestInboxLogic.Filter(view, Entries, MyEmailLc, NowMs, Search, TicketCategory, categoryIds);
 }
